When uploading a device into a new project fails, the project is taken out of the workspace, but the file already saved at the chosen path stays on disk, and an existing file there has been overwritten for good. When the model yields no configuration, an empty project stays behind and the log still reports the data as uploaded.

An upload that does not complete should leave nothing behind: the earlier file is back, or no file exists if none did. Failures must still reach the caller. The no-configuration case should remove the project and log a warning, without an exception. If the file cannot be put back, warn and keep its former content. An existing file that cannot be safeguarded should fail the run before being overwritten.

The order of work in Run is what creates the problem. The project takes the device's model identifier, is saved to FilePath, and only then does pConfiguration.Upload talk to the device. The comment above the save says so outright: the file exists before any device data arrives. So the step most likely to fail, the one that depends on hardware, comes after the disk has already been changed.

The catch block knows about half of that. It removes the configuration from the project, removes the project from the workspace and rethrows. It never touches the file. After a broken connection the workspace looks as if nothing happened, while the chosen path holds a project saved without the device's data.

Take C:\Work\Rig.prj as the path, with no file there beforehand. Under the present lines, an exception from Upload leaves Rig.prj on disk although the project is gone from the workspace. Under the new lines the same exception still reaches the caller, and Rig.prj is deleted once the project has been removed.

The worse variant is when Rig.prj already exists and holds last week's project. Today Save replaces it, Upload throws, and the user has neither the old project nor the new one. With the change, the old content is copied aside before Save and copied back in the rollback, so the user ends up where they started.

There is a second way for an upload not to complete. The comment over the success message admits that it is logged even when Create returns no configuration, in which case nothing is saved or uploaded. The run then goes on to Purge and PlausibilityCheck on an empty project that stays in the workspace. This is the same defect in another form: the command does not finish its job, leaves a remnant, and here also claims success under "Text.Device.DataUploaded".

For that case I add an else branch that removes the project, logs a warning and returns. I considered throwing, since that would run the existing rollback for free, but a caller that gets no exception today would suddenly have to handle one. A warning tells the user the truth without altering that. Purge and the plausibility check are skipped too, because there is no longer a project worth checking. The comment over the success message has to change with it, as the message is now reached only after an upload.

The obvious alternative for the file is to upload first and save afterwards, so that a failed upload never reaches the disk. I do not want that. The present comments stress that the save comes first, and the modified flags are cleared right after the upload, which suggests that the upload probably relies on the project already having a file. Saving to a temporary path and moving the file later has a similar flaw: the project would probably remember the wrong path. Keeping the order and making the rollback complete is the smaller risk.

The copy could also be held in memory, which would spare a temporary file. I prefer the disk for one reason: if putting the file back fails, there is still something to point the user at. The warning names the place where the former content is kept, whereas a byte array would vanish with the command. The price is some housekeeping, so a small private class, TargetFileBackup, owns the target path and the copy, with Restore and Discard as the only two ways to finish.

The moment of the copy matters. I take it directly before Save, so a failure in any earlier step finds no backup and leaves the file alone, which is right because nothing has written to it yet. A failure inside Save itself is covered as well, including a half-written file. If the copy cannot be made, for instance because another program locks the file against reading, the exception leaves the constructor before Save runs. That is a noticeable difference for a file that can be written but not read, but overwriting something that cannot be restored is exactly what this change should prevent.

In the rollback the project goes first and the file second. The project may still hold the file open, though I can only suppose so, and removing it first gives the restore the best chance. The removal sits in a try with the restore in its finally, so trouble while removing the configuration or the project does not cost the user the old file. An exception from the removal itself still replaces the original one, just as it does in the present catch block.

Restore must never throw, because it runs while another exception is on its way to the caller, and the caller needs to hear about the upload and not about a file copy. It therefore catches everything and logs a warning. With a backup, the text says where the former content is kept; without one, it says that the file could not be removed. A read-only target is one way to get there: Save probably fails on it, the copy back fails as well, and the warning is more cautious than necessary since the file is intact. I accept that.

The read-only flag has one more effect. File.Copy carries attributes over, so a copy of a read-only file would itself be read-only and could not be deleted. The constructor resets the copy to FileAttributes.Normal for that reason. Discard also ignores IOException and UnauthorizedAccessException, because a leftover temporary file is no reason to fail, and thereby roll back, an upload that has succeeded.

On the good path the backup is discarded only after PlausibilityCheck. Purge and that check sit inside the same try, so an exception from either already removes the project from the workspace today. Restoring the file in that case too keeps the rule simple: when Run throws, both the workspace and the path are as they were. Discarding right after the upload would bring back the mismatch between the two for late failures. The removal of the project is now needed in two places, so it moves into a helper that keeps the order of configuration first, project second.

Tests should pin down the outcomes with a device whose Upload throws: no file beforehand means no file afterwards, an existing file comes back byte for byte, and the same exception arrives at the caller. A successful run over an existing file should leave the new file in place and no copy in the temporary folder. A model for which Create returns null should leave the project out of the workspace, an existing file untouched, a warning in the log and no "Text.Device.DataUploaded" entry. Only the one file at FilePath is covered; whether Save writes any others beside it still has to be checked.

@@ -4,7 +4,9 @@
  * device's model identifier and creates a temporary project named by ProjectName. It builds a
  * configuration with plausibility checks suppressed, then saves to FilePath, uploads, clears the
  * modified flags, logs, purges and finally runs the plausibility check. Unlike the other commands
- * here, a failure undoes the partial work and is rethrown to the caller.
+ * here, a failure undoes the partial work, including the file written to FilePath, and is
+ * rethrown to the caller. When the model yields no configuration, the project is removed again
+ * and a warning is logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             DORSAVEL.XCT.BLC.Project.IModel   pModel;
             DORSAVEL.XCT.BLC.Project.IConfiguration pConfiguration=null;
             DORSAVEL.XCT.BLC.Project.IProject pProject=null;
+            TargetFileBackup pBackup=null;
 
             try
             {
@@ -59,6 +62,8 @@
                             // The project takes the device's model identifier and is saved before
                             // the upload, so the file exists before any device data arrives.
                             pProject.ModelIdentifier = m_pDevice.ModelIdentifier;
+                            // Whatever stands at the path now is kept aside until the run succeeds.
+                            pBackup = new TargetFileBackup(this.FilePath);
                             pProject.Save(this.FilePath);
                             pConfiguration.Upload(m_pDevice);                            
                             // Cleared after the upload so that the uploaded data does not count as
@@ -71,9 +76,17 @@
                                 config.ModificationController.Modified = false;
                             }
                         }
-
-                        // Logged even when Create returned no configuration, in which case nothing
-                        // was saved or uploaded.
+                        else
+                        {
+                            // Nothing was saved or uploaded, so the empty project must not stay.
+                            RemoveProject(pProject, null);
+                            ServiceProxy.Logging.AddEntry(string.Format("No configuration could be created for hardware device \"{0}\". No data was uploaded to \"{1}\".",
+                                m_pDevice.Name,
+                                m_strFilePath), ASC.Logging.LoggingLevel.Warning);
+                            return;
+                        }
+
+                        // Reached only after the device's data was uploaded.
                         ServiceProxy.Logging.AddResourceEntry
                         (
                             "Text.Device.DataUploaded",
@@ -85,6 +98,8 @@
                         pProject.Purge();
                         // Runs outside the suppressor's scope, on the finished project.
                         pProject.PlausibilityCheck();                       
+                        // Nothing can fail any more, so the former file is no longer needed.
+                        pBackup.Discard();
                     }
                     else
                     {
@@ -100,20 +115,110 @@
             }
             catch (Exception)
             {
-                // project is already created as new, so we need to remove it
-                if (pProject != null)
-                {
-                    // The rollback takes the configuration out of the project first and then the
-                    // project out of the workspace. A failure before the project existed only
-                    // rethrows.
-                    if (pConfiguration != null)
-                    {
-                        pProject.Configurations.Remove(pConfiguration);
-                    }
-                    WorkspaceProxy.Workspace.Projects.Remove(pProject);
+                try
+                {
+                    // project is already created as new, so we need to remove it
+                    // A failure before the project existed only rethrows.
+                    if (pProject != null)
+                    {
+                        RemoveProject(pProject, pConfiguration);
+                    }
+                }
+                finally
+                {
+                    // The file comes after the project, which may still be using it, and is put
+                    // back even if removing the project fails.
+                    if (pBackup != null)
+                    {
+                        pBackup.Restore();
+                    }
                 }
                 // Rethrown without logging, so the caller has to report it.
                 throw;
+            }
+        }
+        #endregion
+        #region Rollback
+        // Takes the configuration out of the project first and then the project out of the
+        // workspace.
+        private static void RemoveProject(DORSAVEL.XCT.BLC.Project.IProject pProject, DORSAVEL.XCT.BLC.Project.IConfiguration pConfiguration)
+        {
+            if (pConfiguration != null)
+            {
+                pProject.Configurations.Remove(pConfiguration);
+            }
+            WorkspaceProxy.Workspace.Projects.Remove(pProject);
+        }
+
+        // Remembers what stood at a path before the command writes there. Each backup ends with
+        // either Restore or Discard.
+        private sealed class TargetFileBackup
+        {
+            private readonly string m_strTargetPath;
+            // Stays null when there was no file at the target path.
+            private readonly string m_strBackupPath;
+
+            public TargetFileBackup(string strTargetPath)
+            {
+                m_strTargetPath = strTargetPath;
+                if (File.Exists(strTargetPath))
+                {
+                    m_strBackupPath = Path.GetTempFileName();
+                    try
+                    {
+                        File.Copy(strTargetPath, m_strBackupPath, true);
+                        // A read-only flag is copied too and would prevent deleting the copy.
+                        File.SetAttributes(m_strBackupPath, FileAttributes.Normal);
+                    }
+                    catch (Exception)
+                    {
+                        Discard();
+                        throw;
+                    }
+                }
+            }
+
+            // Never throws, because it runs while the actual failure is on its way to the caller.
+            public void Restore()
+            {
+                try
+                {
+                    if (m_strBackupPath != null)
+                    {
+                        File.Copy(m_strBackupPath, m_strTargetPath, true);
+                        Discard();
+                    }
+                    else if (File.Exists(m_strTargetPath))
+                    {
+                        File.Delete(m_strTargetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string strFormat = (m_strBackupPath != null)
+                        ? "The file \"{0}\" could not be restored after the failed upload: {1} Its former content is kept in \"{2}\"."
+                        : "The file \"{0}\" could not be removed after the failed upload: {1}";
+                    ServiceProxy.Logging.AddEntry(string.Format(strFormat, m_strTargetPath, ex.Message, m_strBackupPath),
+                        ASC.Logging.LoggingLevel.Warning);
+                }
+            }
+
+            // A copy left in the temporary folder is harmless, so failing to delete it is ignored.
+            public void Discard()
+            {
+                if (m_strBackupPath != null)
+                {
+                    try
+                    {
+                        File.Delete(m_strBackupPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
         #endregion
